A location whose distance has never been set sorts as though it were the nearest of all, because the unset value reads as 0. A distance that is not a number is worse: it compares as greater whichever side it is on, so the sorted order cannot be trusted. Locations without a usable distance should come after every location that has one and count as equal among themselves. A distance deliberately set to 0 must still sort as a real distance, ordinary distances keep their ascending order, and reading an unset distance should still give 0.

The sort order of a location rests entirely on Distance. The backing field starts at 0, the getter hands that back as it stands, and the setter stores whatever it is given. CompareTo then applies a less-than test, an equality test and a fallback of 1. That is sound as long as both sides hold a real number that somebody has put there. Nothing in the class makes sure of it, and the comments already admit as much: one says the value stays 0 until it is set, the other that NaN fails both tests.

The first fault is that 0 has two meanings. It is a legitimate distance for a location that sits exactly at the point being measured from, and it is also what a location reports before anyone has measured it. Take one location that has never been given a distance and another set to 1.5. Today the first compared with the second tests 0 < 1.5 and returns -1, so the unmeasured one goes to the top as the nearest. That is the worst place for it, since the head of a nearest-first order is where a reader looks for the best answer.

The second fault is NaN. Every ordered or equality comparison with NaN is false, so the code falls through to 1. With NaN on the left and 1.5 on the right the result is 1; swap them and it is again 1. Each location claims to belong after the other. A NaN location compared with itself gives 1 too, although it should be equal. A sort relies on the comparison being consistent, and with answers like these the final order depends on which pairs the algorithm happens to look at, so even the ordinary distances around the bad one may end up misplaced.

NaN is not purely theoretical here. FormSingle assigns Distance from double.Parse on a piece of text, and that method accepts the culture's NaN symbol as a valid double. FormBatch builds locations through the constructor that takes a reference, a name and two coordinates, which has no parameter for a distance. Whether both kinds ever meet in one sorted list still has to be checked, but the type should give a sensible order without depending on that.

Both faults come down to one missing fact: whether the location has a distance at all. I record it in a private flag beside the value, false to begin with, and let the setter decide it each time as true for any number and false for NaN. A 0 assigned from outside therefore counts as known, while the initial 0 does not. If a location holds 2.0 and is later given NaN, it goes back to having no known distance, which is right because the newer value has replaced the older one.

A tempting alternative is to start the field at NaN or at double.MaxValue and let the number carry the meaning. I reject that because it changes what Distance returns before it is set, and any code that reads, prints or adds up that 0 would suddenly get something else. MaxValue would also be confused with a genuine value of the same size, and starting at NaN would still need special handling in the comparison. Using double.CompareTo would cure the inconsistency but sorts NaN before every number, the opposite end from where I want it, and would leave the unset 0 at the front.

With the flag in place, CompareTo first asks whether either side lacks a known distance. If so, a small private helper settles the matter: equal flags give 0, otherwise the side with a distance gives -1 and the side without gives 1. Only when both are known does the existing numeric comparison run, and at that point exactly one of its three outcomes applies. I keep those tests as they are, so 1.5 against 3.0 still returns -1 and equal distances still return 0.

Going back to the examples, the unset location against 1.5 now returns 1, and 1.5 against it returns -1, so the measured one comes first. NaN against 1.5 gives 1 and the reverse gives -1. NaN against an unset location gives 0 either way, where today it gives 1 both times. A location explicitly set to 0 compared with an unset one gives -1, where today the two tie. Infinity is not NaN, so it remains a known distance and sorts after finite ones but still ahead of the unknown.

Several comments would be false or incomplete after this, so they have to change with the code: the description at the top, the summary on the distance, and the remark in CompareTo about NaN returning 1. The constructor without a distance parameter also deserves a short summary, because a location built that way now sorts last until it is measured, and a caller could otherwise be surprised.

Tests should pin the sign in both directions for unset against a number, NaN against a number, and explicit 0 against unset. They should also check that two unset locations compare as 0, that Distance on a fresh location still reads 0, and that assigning NaN after a number moves the location to the end while assigning a number afterwards brings it back. Sorting a list that mixes all of these with values such as 3.0 and 1.5 should put the numbers in ascending order first and the rest behind them. I would not assert the order among the unknown ones, since they are equal and List.Sort does not promise to keep ties in place.

@@ -1,6 +1,7 @@
 /*
  * Describes a named location with grid coordinates, an owning school name and a distance, and
- * sorts by that distance so nearer locations come first.
+ * sorts by that distance so nearer locations come first. A location whose distance has not been
+ * set, or is not a number, comes after every location that has one.
  */
 using System;
 
@@ -41,16 +42,42 @@
             set { schoolName = value; }
         }
         /// <summary>
-        /// Distance is the only value CompareTo looks at; it is set from outside and stays 0 until
-        /// then.
+        /// Distance, and whether it is known, is all that CompareTo looks at. It is set from
+        /// outside and reads as 0 until then, but that first 0 only means that nobody has set it
+        /// yet: it does not count as a distance when locations are sorted. A 0 that is set from
+        /// outside is a real distance.
         /// </summary>
         private double distance = 0;
+        // True while Distance holds a number set from outside; NaN does not count as one.
+        private bool distanceKnown = false;
         public double Distance
         {
             get { return distance; }
-            set { distance = value; }
+            set
+            {
+                distance = value;
+                // NaN can come out of parsing a text; it says nothing about how far away the
+                // location is, and it takes the place of any earlier distance.
+                distanceKnown = !double.IsNaN(value);
+            }
         }
         
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders two locations by whether their distance is known: the one that has a distance
+        /// comes first, and two that are alike in this are equal. Swapping the two locations only
+        /// turns the sign round, which sorting relies on.
+        /// </summary>
+        private int CompareByKnownDistance(ClassLocation that)
+        {
+            if (this.distanceKnown == that.distanceKnown) return 0;
+            else if (this.distanceKnown) return -1;
+            else return 1;
+        }
+
         #endregion
 
         #region Public Methods
@@ -59,6 +86,10 @@
         {
         }
 
+        /// <summary>
+        /// Builds a location from its reference, name and coordinates. Its distance is not known
+        /// yet, so it sorts after the locations that have one until Distance is set.
+        /// </summary>
         public ClassLocation(string locationRef, string locationName, double easting, double northing)
         {
             this.locationRef = locationRef;
@@ -76,11 +107,21 @@
             return this.locationName;
         }
 
-        //  This method defines how the collection are to be sorted!
+        /// <summary>
+        /// Defines how a collection of locations is sorted: nearer locations first, then the ones
+        /// without a known distance.
+        /// </summary>
         public int CompareTo(ClassLocation that)
         {
+            // A distance nobody has set reads as 0 and would sort as the nearest, and a NaN would
+            // compare as greater from both sides, so neither may reach the tests further down.
+            if (!this.distanceKnown || !that.distanceKnown)
+            {
+                return this.CompareByKnownDistance(that);
+            }
+
             // Ascending order: a distance of 1.5 against 3.0 gives -1, so the nearer one sorts
-            // first; a NaN distance on either side fails both tests and returns 1.
+            // first. Both distances are numbers here, so failing both tests means farther away.
             if (this.Distance < that.Distance) return -1;
             else if (this.Distance == that.Distance) return 0;
             else return 1;
